When the mailbox has no mail left, the player sees a blank scroll area, and receive-all still asks for confirmation to collect 0 mails. An empty mailbox should say so: allow a notice object and the receive-all button object to be assigned in the inspector, showing the notice and hiding the button while there is no mail, and the reverse otherwise. This should hold on opening, after receiving single mails and after receiving all. A mail whose row could not be created must not count as mail, including in the receive-all text. Both assignments are optional; screens without them keep their current look.

The mailbox has no notion of being empty. Start fills the list, RemoveItem takes one row out, and receive-all clears both the scroll view and _mailIds, but none of these paths does anything further once the last mail is gone. The player is left with a blank scroll area, which could equally mean that something failed to load. The receive-all confirmation also formats _mailIds.Count into its text, so a second press after clearing everything asks about 0 mails.

What I want is one small method that looks at the current state and sets two objects accordingly: a notice that is active while the mailbox is empty, and the receive-all button, active only while it is not. Setting both from the state each time, rather than switching the notice on in one place and off in another, means the calls cannot disagree. It is needed wherever the contents settle: at the end of Start, after a single row is removed, and after everything is cleared.

The natural test for empty is _mailIds.Count == 0, since the popup text already relies on that count. The list is not quite trustworthy, though. AddItem returns early when the row's component is missing, yet Start adds the id after every call regardless. If all three rows fail to be created, the scroll view is empty while _mailIds holds 0, 1 and 2, so a check on the count would wrongly report mail. Recording the id inside AddItem, right after the row goes into the scroll view, makes the list say what is actually shown.

That move also helps with a partial failure. Suppose only the row for id 0 cannot be created. Today the list is 0, 1, 2 while the rows are 1 and 2, so receiving mail 1 finds position 1 and passes that to the scroll view, where position 1 is the row for mail 2. With the id recorded alongside the row, the list is 1, 2, mail 1 is at position 0, and the right row goes. In the normal case the ids are still added as 0, 1, 2 in the same order, so nothing changes there.

An alternative is to leave the button alone and have receive-all return quietly when the list is empty. I prefer hiding it, because a button that does nothing when pressed looks broken, whereas an absent one next to a notice explains itself. I also considered asking the scroll view for its row count, but I would have to check whether it offers one, and _mailIds is already the count this class uses. Plain GameObject references are enough for both objects, since only their active state matters, and they avoid tying this class to a particular button or label component.

Existing prefabs will have neither reference set, so each must be optional. With a null check on each, a screen without them looks as it does now, and either can be assigned without the other. The consequence is that receive-all can still ask about 0 mails until the button is assigned in the inspector, so the prefab needs that follow-up for the full effect. The notice text belongs to the assigned object, so no new locale entry is needed here.

Take the usual three mails. After Start the count is 3, so the notice is off and the button on. Receiving 1 and then 0 leaves only 2 and changes neither object. Receiving 2 brings the count to 0, and where today there is just blank space, the notice comes on and the button goes away. Receive-all from three mails reaches the same state in one step, because the refresh runs after both lists are cleared. It does not wait for the popup's answer, which matches when the rows themselves disappear.

A test should pin down the states on opening with three mails, after the second to last and last single receives, and after receive-all. It should also cover an opening where no row can be created, which must show the notice, one where a single row fails, which must remove the correct row afterwards, and a run with both references unassigned, which must not throw.

@@ -13,6 +13,14 @@
     [SerializeField]
     private ScrollViewHelper _scrollViewHelper;
 
+    // Optional: shown only while the mailbox holds no mail.
+    [SerializeField]
+    private GameObject _emptyNotice;
+
+    // Optional: hidden while the mailbox holds no mail, as there is nothing to receive.
+    [SerializeField]
+    private GameObject _receiveAllButton;
+
     #region TEST
     private List<int> _mailIds = new List<int>();
 
@@ -27,7 +35,10 @@
         if (mailItem == null)
             return;
 
+        // The id is recorded only together with its row, so _mailIds never counts a mail that
+        // is not shown.
         _scrollViewHelper.AddItem(mailItem);
+        _mailIds.Add(id);
 
         mailItem.Set(
             id,
@@ -69,6 +80,7 @@
 
         _scrollViewHelper.Clear();
         _mailIds.Clear();
+        RefreshEmptyState();
         
     }
 
@@ -84,9 +96,23 @@
 
                 _scrollViewHelper.RemoveItem(i);
                 _scrollViewHelper.CalcurateContentSize();
+                RefreshEmptyState();
                 return;
             }
         }
+    }
+
+    private void RefreshEmptyState()
+    {
+        // Sets both objects from the current count, so it can be called after any change to the
+        // list. Either object may be left unassigned in the inspector.
+        bool isEmpty = _mailIds.Count == 0;
+
+        if (_emptyNotice != null)
+            _emptyNotice.SetActive(isEmpty);
+
+        if (_receiveAllButton != null)
+            _receiveAllButton.SetActive(!isEmpty);
     }
 
     public void OnClickBackButton()
@@ -113,11 +139,12 @@
         for (int i = 0; i < 3; i++)
         {
             AddItem(i, string.Format("title <{0}>", i), string.Format("comment <{0}>", i), DateTime.Now);
-            _mailIds.Add(i);
         }
 
-        // Content size is recalculated once after all rows are added rather than once per row.
+        // Content size and empty state are refreshed once after all rows are added rather than
+        // once per row.
         _scrollViewHelper.CalcurateContentSize();
+        RefreshEmptyState();
         // END TEST CODE
     }
 
